When a request gets no answer, getString tries again at once, so every retry fires back-to-back. If the server was briefly unreachable or overloaded, the same condition is usually still there a few milliseconds later. The retries are then wasted, and the server gets hit harder exactly when it is struggling.

Callers should be able to choose a wait before each further attempt. They should also be able to let that wait double from one attempt to the next. The default must stay as it is today: no wait, so existing callers behave exactly as before.

Today getString clears answered_, status_ and reason_, then runs a loop for Math.Max(1, attempts) rounds. Each round calls GetAsync against the base address and reads the body. Any HTTP answer returns at once. Any exception is caught: the reason is stored, logged through onConsole, and, unless it is an HttpRequestException or TaskCanceledException, passed to onException. The loop then goes straight into the next round. Nothing separates the attempts, so the retry count mostly decides how many times the same refusal or unreachable error is collected in quick succession.

The weakness is in that loop. A refused connection or an unreachable host usually comes back very quickly. Three attempts therefore often finish well inside a second and all fail for the same reason. Retrying only helps if something can change between attempts, and with no gap nothing does. A timed-out request is a little different: the timeout itself already spaces the tries out. Even then, a server that is slow because it is overloaded benefits from a short breather before the next request.

I want two settings on the client itself. The first is a pause in milliseconds before every attempt after the first. The second is a switch that doubles that pause after each wait. I prefer properties to a new parameter on getString or Link. The existing call shapes, using the keepAlive and redirects constructor, Link with three arguments and getString with path and attempts, keep compiling and behaving unchanged. The pause is also a property of how one talks to a given server, not of a single path, so it belongs next to the timeout rather than beside each request.

I keep the property names short and in the file's style: RetryPause and RetryBackoff. Each has a private backing field in the same trailing-underscore form as answered_ and reason_. RetryPause clamps negative values to 0 in its setter. This matters because Thread.Sleep treats -1 as "wait forever" and throws for other negative values, and neither is something a caller setting a bad number should get. Both settings default to off: 0 and false.

Inside getString I copy retryPause_ into a local pause at the start. Backoff doubles that local value, not the field, so each call starts again from the configured pause and the property is never changed behind the caller's back. The doubling runs in long arithmetic and is capped at int.MaxValue. A large attempts count with backoff then cannot overflow into a negative sleep. The wait happens only when attempt > 0 and pause > 0, so the first attempt is never delayed, no wait follows the final failure, and the zero default skips the whole block.

I also hoist Math.Max(1, attempts) into a local tries. The loop bound stays the same, but the count can now also appear in the new progress line. Before sleeping, onConsole reports something like "waiting 500 ms before attempt 2 of 3", so a log shows why a call takes longer than the timeout alone would explain. The sleep uses Thread.Sleep, which is consistent with the rest of the method: it already blocks synchronously via GetAwaiter().GetResult(). That needs a using for System.Threading, which becomes part of the change.

Two examples make the difference concrete. With RetryPause left at 0 and a refused connection, getString("v1/devices", 3) makes three immediate attempts, logs three "no answer" lines, leaves Answered false and returns null, exactly as now. With RetryPause set to 500 and RetryBackoff true, the same call tries once, waits 500 ms, tries again, waits 1000 ms and tries a third time. The total added delay is 1.5 seconds. Without backoff the waits would be 500 and 500. If the second attempt gets any HTTP answer, even a 503, the method returns its body at once, with Status 503 and Answered true, and no further wait happens.

Some cases deserve thought. attempts of 0 or less still means one attempt and therefore no wait at all. Setting RetryPause mid-use only affects later calls, because each call reads the field once at its start. The pause is added on top of any request timeout, so the worst case for a call becomes attempts times the timeout plus the sum of the waits. I will say so in the comments rather than try to fold the waits into the timeout. The wait also happens after a non-network exception that was reported through onException. I keep that uniform, because the method already retries those cases today, and changing which failures get retried is a separate question.

The comments need matching updates. The file header describes the retry behaviour only implicitly and should now state that attempts are spaced by the configured pause. The comment over getString says it tries up to attempts times while no answer comes and should mention the wait between attempts. The comment on the loop's catch block stays accurate as it is.

A test should pin down several things. With the defaults, consecutive failed attempts are not delayed. With a pause set, the elapsed time of a call against a refused port is at least the sum of the expected waits. With backoff, the waits grow as 1x, 2x and onward from the configured pause. A negative RetryPause reads back as 0. Answered, Status and NoAnswerReason keep their current meanings in all of these cases.

@@ -4,10 +4,13 @@
  * "https://host/" and "https://host/v1" with "v1/devices" reach "/v1/devices". Any HTTP answer,
  * 2xx or not, counts as answered and keeps its body and status; only a request that gets no
  * answer at all (refused, timed out, unreachable) leaves Answered false with the reason in
- * NoAnswerReason.
+ * NoAnswerReason. Between attempts getString waits RetryPause milliseconds, doubling the wait
+ * after each one when RetryBackoff is set; the default of 0 tries again at once. The waits come
+ * on top of the request timeout.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SOLNOTEC.Support
@@ -27,6 +30,18 @@
         public int Status { get { return status_; } }           //the last answer's HTTP status
         private string reason_ = string.Empty;
         public string NoAnswerReason { get { return reason_; } }    //why the last request got no answer
+        private int retryPause_ = 0;
+        public int RetryPause                                   //milliseconds to wait before each further attempt, 0 = none
+        {
+            get { return retryPause_; }
+            set { retryPause_ = Math.Max(0, value); }
+        }
+        private bool retryBackoff_ = false;
+        public bool RetryBackoff                                //true = double the wait after each further attempt
+        {
+            get { return retryBackoff_; }
+            set { retryBackoff_ = value; }
+        }
 
         //-----------------------------------------------------------------------
         // keepAlive .... false = close the connection after each request
@@ -50,7 +65,8 @@
         }
 
         //-----------------------------------------------------------------------
-        // GET path, trying up to attempts times while no answer comes.
+        // GET path, trying up to attempts times while no answer comes,
+        // waiting RetryPause ms (doubled each time with RetryBackoff) between attempts.
         // returns the body, or null when the server never answered.
         //-----------------------------------------------------------------------
         public string getString(string path, int attempts)
@@ -58,8 +74,16 @@
             answered_ = false;
             status_ = 0;
             reason_ = string.Empty;
-            for (int attempt = 0; attempt < Math.Max(1, attempts); attempt++)
+            int pause = retryPause_;
+            int tries = Math.Max(1, attempts);
+            for (int attempt = 0; attempt < tries; attempt++)
             {
+                if (attempt > 0 && pause > 0)
+                {
+                    onConsole?.Invoke("SOLNOTEC.Support.SOLNOTECHttp.getString - waiting " + pause + " ms before attempt " + (attempt + 1) + " of " + tries);
+                    Thread.Sleep(pause);
+                    if (retryBackoff_) { pause = (int)Math.Min((long)pause * 2, int.MaxValue); }
+                }
                 try
                 {
                     using (HttpResponseMessage response = client_.GetAsync(new Uri(base_, path)).GetAwaiter().GetResult())
